The three-argument LoadTiers overload (identifier, date, holder) is only ever tested for returning null. A version that always returned null would pass every current test, so nothing shows that it actually finds a herd, honours the holder and date it is given, or types a Vosges herd correctly. The tests should also check that, without a date, this overload agrees with the single-argument one when the holder is asked through either route. The date test should also confirm which herd came back and its kind, not just the holder.

Today the test class covers the three overloads of TiersLoader.LoadTiers unevenly. The single-argument overload has a theory that checks the herd number, the holder number and the kind of herd together. The two-argument overload has a theory that checks only the holder returned for a given date. The three-argument overload, taking an identifier, a date and a holder number, appears in only two places, and both expect null. GivesNothingWhenNeitherBaseHasTheHerd feeds it an unknown holder, a 1990 date and an absent herd number, and GivesNothingForNoIdentifier feeds it a null identifier.

That is a real gap. An overload that returned null unconditionally would pass every one of those assertions. Nothing in the file checks that the three-argument path can find a herd at all, that the holder passed as its third argument is the one attached to the result, or that a number starting with FR88 still comes back typed CheptelVosgien. The null cases only prove something when there is also evidence that the same path returns a herd when it should.

I want a positive theory for the three-argument overload, built on facts the file already relies on. Under the single-argument overload, FR67065071 with no holder gets FR67065070, and with holder E000024888 gets E000024888. FR88123001 gets E000011111 either way. The date theory shows that on 2010-05-01 the holder of FR67065071 is E000024888, and on 2020-05-01 it is FR67065070. The null theory treats a null date string as default(DateOnly) and a null holder as no holder, and the row with an unknown holder and a default date only makes sense if a default date means no date constraint. So the new rows are these: holder E000024888 with 2010, expecting E000024888. Holder FR67065070 with 2020, expecting FR67065070. No holder with 2010, expecting E000024888. Holder E000024888 with no date, expecting E000024888. No holder and no date, expecting FR67065070. FR88123001 with neither, expecting E000011111. The three-argument overload probably behaves this way, but each row restates something another overload is already required to do, so I avoid inventing new record data.

I deliberately leave out combinations the file gives no basis for, such as a 2020 date paired with holder E000024888. It could be null, because the holder filter fails, or FR67065070, because the date wins. Nothing here says which, and guessing would pin down behaviour nobody has decided on. The same goes for passing CheptelVosgien or Entreprise through the three-argument overload with a date. The two-argument overload throws ArgumentException there, but whether the three-argument one should throw is not settled by anything in these tests.

The assertions in the new theory copy the single-argument theory. Assert.IsAssignableFrom<Cheptel> is needed because a Vosges herd is probably a subtype. A tuple of herd number and holder number keeps both in one failure message, and the kind is checked with the same StartsWith("FR88") rule. Sharing that shape makes it obvious that the overloads are expected to agree.

Agreement deserves its own check too. Testing each overload against fixed numbers only shows that each one happens to match the data today. A separate theory loads the same herd twice. The first load asks for the holder through IdentifiantTiers.NumeroDetenteur on the single-argument overload. The second passes the identifier without a holder, a default date and the holder as the third argument. It then compares herd number, holder number and TypeTiers as one tuple. I run it for FR67065071 and FR88123001, each with and without a holder. I use a fresh TiersLoader for each call, as the rest of the file does, so that a cache inside the loader cannot make the two results agree by accident.

The date theory gets sharper as well. It currently asserts only Detenteur.NumeroTiers on the result of Assert.IsType<Cheptel>. A loader that returned the wrong herd with the right holder would slip through. I keep the exact-type check, then assert the tuple of "FR67065071" and the expected holder, and that TypeTiers is Cheptel. That last part follows from IsType<Cheptel> on a non-FR88 number, the same rule the first theory applies. No check is loosened: IsType stays, and the holder assertion is kept inside the tuple.

The null theory builds its date with an inline conditional, and the new theories need the same conversion. I move it into a private static ParseDate that returns default for null and otherwise DateOnly.FromDateTime(DateTime.Parse(date)). That keeps the exact parsing the file already uses, including its culture behaviour. The date theory and the null theory both switch to it. For the non-null strings in the date theory the result is the same as before, so those rows test exactly what they tested. The comment in the null theory that explains the default date conversion has to name ParseDate now, or it would describe code that is no longer there.

Here is a worked example. With the current lines, a three-argument call for FR67065071 with date 2010-05-01 and holder E000024888 is never made, and a loader returning null from that overload breaks no test. With the new lines, that row requires a Cheptel whose NumeroTiers is FR67065071, whose Detenteur.NumeroTiers is E000024888 and whose TypeTiers is Cheptel, so the same broken loader fails at IsAssignableFrom. A second example is FR88123001 with holder E000011111 and no date. The agreement theory expects the single-argument and three-argument results to carry the same tuple of FR88123001, E000011111 and CheptelVosgien, so an overload that dropped the Vosges typing would fail there even if it got the holder right.

The edge cases worth pinning are a null holder paired with a real date, where the date alone must pick the holder, and a real holder paired with the default date, where the holder alone must decide. Both are covered. The other edge case is the default date itself. If the loader ever started treating 0001-01-01 as a real date, the no-date rows would turn null and fail, which is the signal I want, since the null theory already depends on that reading.

Everything the new tests call is already used in the file: Sandbox, TiersLoader with its three overloads, IdentifiantTiers with NumeroDetenteur, Cheptel's NumeroTiers, Detenteur and TypeTiers, and the xUnit asserts. The class keeps its GlobalState collection, and each new theory opens a Sandbox in a using declaration like the others. I also extend the header comment to say that the three-argument overload is now checked for the herds it finds, and against the single-argument overload, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * opens a Sandbox in a using declaration, so it is disposed when the test ends. The GlobalState
  * collection keeps these tests from running in parallel with other classes in that collection.
  * Herds are expected back as Cheptel with a holder, companies by name, and null for unknown
- * numbers or other kinds.
+ * numbers or other kinds. The three-argument overload is checked for the herds it finds as
+ * well as for its nulls, and against the one-argument overload when no date is given.
  */
 using System;
 using Lordaren.Core.Entities;
@@ -52,9 +53,55 @@
         {
             using var sandbox = new Sandbox();
 
-            var tiers = new TiersLoader().LoadTiers(new IdentifiantTiers("FR67065071", TypeTiersEnum.Cheptel) { NumeroDetenteur = "FR67065070" }, DateOnly.FromDateTime(DateTime.Parse(date)));
+            var tiers = new TiersLoader().LoadTiers(new IdentifiantTiers("FR67065071", TypeTiersEnum.Cheptel) { NumeroDetenteur = "FR67065070" }, ParseDate(date));
 
-            Assert.Equal(expectedHolder, Assert.IsType<Cheptel>(tiers).Detenteur.NumeroTiers);
+            var cheptel = Assert.IsType<Cheptel>(tiers);
+            Assert.Equal(("FR67065071", expectedHolder), (cheptel.NumeroTiers, cheptel.Detenteur.NumeroTiers));
+            Assert.Equal(TypeTiersEnum.Cheptel, cheptel.TypeTiers);
+        }
+
+        /// <summary>
+        /// The three-argument overload must also find a herd, not only give null. A holder that
+        /// agrees with the date, or any holder with no date, is the one returned. No holder falls
+        /// back to the holder of the date, or to the current one without a date. A number starting
+        /// with FR88 must still come back typed CheptelVosgien.
+        /// </summary>
+        [Theory]
+        [InlineData("FR67065071", "E000024888", "2010-05-01", "E000024888")]
+        [InlineData("FR67065071", "FR67065070", "2020-05-01", "FR67065070")]
+        [InlineData("FR67065071", null, "2010-05-01", "E000024888")]
+        [InlineData("FR67065071", "E000024888", null, "E000024888")]
+        [InlineData("FR67065071", null, null, "FR67065070")]
+        [InlineData("FR88123001", null, null, "E000011111")]
+        public void LoadsAHerdThroughTheOverloadWithDateAndHolder(string numero, string detenteur, string date, string expectedHolder)
+        {
+            using var sandbox = new Sandbox();
+
+            var tiers = new TiersLoader().LoadTiers(new IdentifiantTiers(numero, TypeTiersEnum.Cheptel), ParseDate(date), detenteur);
+
+            var cheptel = Assert.IsAssignableFrom<Cheptel>(tiers);
+            Assert.Equal((numero, expectedHolder), (cheptel.NumeroTiers, cheptel.Detenteur.NumeroTiers));
+            Assert.Equal(numero.StartsWith("FR88") ? TypeTiersEnum.CheptelVosgien : TypeTiersEnum.Cheptel, cheptel.TypeTiers);
+        }
+
+        /// <summary>
+        /// Without a date, asking for a holder through the identifier or through the third
+        /// argument must give the same herd, holder and kind.
+        /// </summary>
+        [Theory]
+        [InlineData("FR67065071", null)]
+        [InlineData("FR67065071", "E000024888")]
+        [InlineData("FR88123001", null)]
+        [InlineData("FR88123001", "E000011111")]
+        public void AgreesWithTheSingleArgumentOverloadWhenNoDateIsGiven(string numero, string detenteur)
+        {
+            using var sandbox = new Sandbox();
+
+            var single = Assert.IsAssignableFrom<Cheptel>(new TiersLoader().LoadTiers(new IdentifiantTiers(numero, TypeTiersEnum.Cheptel) { NumeroDetenteur = detenteur }));
+            var full = Assert.IsAssignableFrom<Cheptel>(new TiersLoader().LoadTiers(new IdentifiantTiers(numero, TypeTiersEnum.Cheptel), default, detenteur));
+
+            // One tuple, so a failure reports every field that differs.
+            Assert.Equal((single.NumeroTiers, single.Detenteur.NumeroTiers, single.TypeTiers), (full.NumeroTiers, full.Detenteur.NumeroTiers, full.TypeTiers));
         }
 
         /// <summary>
@@ -70,9 +117,9 @@
             using var sandbox = new Sandbox();
             var id = new IdentifiantTiers(numero, TypeTiersEnum.Cheptel);
 
-            // A null date string becomes default(DateOnly), which is 0001-01-01, passed to the
-            // three-argument overload.
-            var tiers = new TiersLoader().LoadTiers(id, date is null ? default : DateOnly.FromDateTime(DateTime.Parse(date)), detenteur);
+            // ParseDate turns a null date string into default(DateOnly), which is 0001-01-01,
+            // passed to the three-argument overload.
+            var tiers = new TiersLoader().LoadTiers(id, ParseDate(date), detenteur);
 
             Assert.Null(tiers);
         }
@@ -113,5 +160,8 @@
             // includes CheptelVosgien.
             Assert.Throws<ArgumentException>(() => new TiersLoader().LoadTiers(new IdentifiantTiers("FR88123001", type), new DateOnly(2020, 1, 1)));
         }
+
+        /// <summary>Reads a test date, or gives default(DateOnly) for a null string.</summary>
+        private static DateOnly ParseDate(string date) => date is null ? default : DateOnly.FromDateTime(DateTime.Parse(date));
     }
 }
